Working out which transformation picture to show is tangled up with working out how wide to show it: one method returns the path and hands back the width as a side output, even when the picture has not changed. Separate the two decisions so each can be read and adjusted on its own. The picture, its path and its width must stay the same for every axis count.

GetImageUri currently answers two questions at once. Its return value is the image path, and its out parameter preferedWidth carries the display width. The only thing the two share is the axis count, which the method fetches itself. To follow the path I have to read past a width that starts at 0, an early exit that relies on that 0, and a switch that assigns only widths. RefreshImage pays for this too: it declares a variable up front, fills it through the call, and then throws the width away whenever the path equals loadedImage and it returns early.

I want RefreshImage to read the axis count once and pass it to two single-purpose methods, GetImageUri for the path and GetPreferedWidth for the width. The width method can be static, because it depends on nothing but the count, and its switch can return values directly instead of assigning and breaking. Keeping the count in RefreshImage matters: if each method called GetAxesCount itself, the lookup would run twice per refresh and the path and width could in principle come from different readings. Returning a small pair type would also remove the out parameter, but it would leave both decisions in one body, which is the actual awkwardness.

Take two axes and a focused frame whose VariableName is V. Today the switch sets preferedWidth to 238 and the path ends ExKinTransformation2V.png; afterwards GetImageUri(2) gives that same path and GetPreferedWidth(2) gives 238. With zero axes, today's early exit yields an empty string while the width is still 0. Afterwards the path method returns the empty string and the width method returns 0 through its own check, so the source is still cleared and the width still set to 0.

That second check for counts of zero or less is the one place where care is needed. Without it, a count of 0 or -1 would fall into the default branch and give 300. It repeats a condition, but each method then holds for any integer without leaning on the other. Asking for the width only after the path comparison is safe, since the width follows from the count alone and the path already carries every positive count: a changed width always comes with a changed path. The comment with the worked example mentions width 238 and width 0, so it has to shrink to the path, with the remark about zero width moving to the width method.

Both methods are private, so no caller outside the class is affected. A test should pin the widths for -1, 0, 1, 2, 3 and some larger count, namely 0, 0, 215, 238, 300 and 300, along with the empty path for counts below one. It should also confirm that a larger count such as 4 keeps its own number in the file name while sharing the 300 width.

@@ -138,8 +138,8 @@
 
         private void RefreshImage()
         {
-            int preferedWidth;
-            string imageUri = this.GetImageUri(out preferedWidth);
+            int axisCount = this.GetAxesCount();
+            string imageUri = this.GetImageUri(axisCount);
 
             if (this.loadedImage == imageUri)
             {
@@ -148,35 +148,39 @@
 
             // An empty path clears the source; any other path is loaded as a relative pack URI.
             this.TransformationImage.Source = string.IsNullOrEmpty(imageUri) ? null : new BitmapImage(new Uri(imageUri, UriKind.Relative));
-            this.TransformationImage.Width = preferedWidth;
+            this.TransformationImage.Width = GetPreferedWidth(axisCount);
             this.loadedImage = imageUri;
         }
 
-        private string GetImageUri(out int preferedWidth)
-        {
-            // Example: two axes and a focused frame whose VariableName is V give width 238 and a
-            // path ending ExKinTransformation2V.png. With no frame, the path ends
-            // ExKinTransformation2.png. Zero or negative axes give an empty path and width 0.
-            preferedWidth = 0;
-            int axisCount = this.GetAxesCount();
+        private static int GetPreferedWidth(int axisCount)
+        {
+            // Zero or negative axes have no image, so they take no width.
             if (axisCount <= 0)
             {
-                return string.Empty;
+                return 0;
             }
 
             switch (axisCount)
             {
                 case 1:
-                    preferedWidth = 215;
-                    break;
+                    return 215;
                 case 2:
-                    preferedWidth = 238;
-                    break;
+                    return 238;
                 // Every count of three or more shares width 300 but keeps its own count in the
                 // file name.
                 default:
-                    preferedWidth = 300;
-                    break;
+                    return 300;
+            }
+        }
+
+        private string GetImageUri(int axisCount)
+        {
+            // Example: two axes and a focused frame whose VariableName is V give a path ending
+            // ExKinTransformation2V.png. With no frame, the path ends ExKinTransformation2.png.
+            // Zero or negative axes give an empty path.
+            if (axisCount <= 0)
+            {
+                return string.Empty;
             }
 
             string uri = string.Format("/BelneVel.MadaConfiguration.WorkVisual;component/Images/ExKin/ExKinTransformation{0}", axisCount);
